Setting `cBanker.doRecordCoins` does nothing today. The gift box animation switches it on, but no coins are counted and there is nothing to read back. While recording is on, the banker should tally every coin a player collects on the table. Code should be able to read that running total, and to end the recording and take the total in one step.

`doRecordCoins` is a public static bool that starts false, and the gift box animation sets it to true. Nothing in the banker reads it. All coin rewards from the Collect methods pass through `CreditCoins`. That method updates the HUD text from `cData.AddCoins`, raises `CoinScore` and `PrizeDropperCoins` by the amount, and converts the amount to XP. It keeps no record of what came in during a particular stretch of play. So whatever the animation wants to show about coins won while it runs, the flag cannot supply it.

`CreditCoins` is the single funnel for collected coins, so it is the right place to count. When `doRecordCoins` is set, it will add `amount` to a private `recordedCoins` tally before granting XP. The joker coin's bonus branch goes through `CollectBonusCoin` and then `CreditCoins`, so it is counted the same way. Coins that `TickRegenCounter` adds go straight to `cData.AddCoins` and skip `CreditCoins`. Those are regenerated, not collected, so they stay out of the tally. I could diff `cMasterPrefs.Instance.Coins` between a start and an end point instead. That would mix in regen coins and any spending, and it would need a start hook. The animation only assigns the field today, so it has no start call to hook into.

The public surface stays small. A read-only `RecordedCoins` property gives the running total. `StopRecordingCoins` sets `doRecordCoins` to false, returns the tally and clears it to zero, so the next recording starts fresh. Callers that only assign the flag keep compiling and behave as before. If they switch the flag off by assignment instead of calling the new method, the tally stays readable until someone collects it. The drawback is that a second recording started by plain assignment would add onto an uncollected tally. The doc comments say the tally lasts until `StopRecordingCoins`, so the gift box code should end its recording through that method. HUD text, coin score, prizes and XP stay exactly as they are. The only new side effect is one integer add when the flag is on.

Example: with `doRecordCoins` true, collect a coin25 and then two small coins. Today the player gains 27 coins and nothing else records them. After the change, `RecordedCoins` reads 25 after the first pickup and 27 after the third. `StopRecordingCoins` returns 27, after which `RecordedCoins` reads 0 and the flag is false. With the flag false, collecting the same coins leaves the tally at 0.

A test should cover these cases. The tally grows only while the flag is true. Coins collected before recording starts are not counted. A joker that picks the bonus branch adds 10. A regen tick while recording leaves the tally unchanged. A second `StopRecordingCoins` returns 0.

@@ -9,7 +9,21 @@
 
 public static class cBanker {
 
+	/// <summary>
+	/// While true, every coin credited through a Collect method is also added to the recorded
+	/// tally; StopRecordingCoins turns this off and hands the tally over.
+	/// </summary>
 	public static bool doRecordCoins = false;
+
+	/// <summary>
+	/// Coins credited while doRecordCoins was true since the last StopRecordingCoins. Regenerated
+	/// coins are not counted.
+	/// </summary>
+	static int recordedCoins = 0;
+
+	public static int RecordedCoins {
+		get { return recordedCoins; }
+	}
 
 	// drop limiter: taps left before the next refill
 	const int limiterMax = 5;
@@ -148,13 +162,28 @@
 
 	/// <summary>
 	/// Shows the total returned by cData.AddCoins and raises CoinScore and PrizeDropperCoins by the
-	/// same amount. Coins convert to XP; e.g. 25 coins at a coinsToXP of 2 give 50 XP.
+	/// same amount, and adds it to the recorded tally while doRecordCoins is set. Coins convert to
+	/// XP; e.g. 25 coins at a coinsToXP of 2 give 50 XP.
 	/// </summary>
 	static void CreditCoins (int amount) {
 		cHud.SetCoinText(cData.AddCoins(amount).ToString());
 		cMasterPrefs.Instance.CoinScore += amount;
 		cMasterPrefs.Instance.PrizeDropperCoins += amount;
+		if (doRecordCoins) {
+			recordedCoins += amount;
+		}
 		AddXP(amount * gEconomy.generalSettings.coinsToXP);
+	}
+
+	/// <summary>
+	/// Turns recording off and returns the coins recorded since the last call, clearing the tally
+	/// for the next recording; e.g. a coin25 and two small coins while recording return 27.
+	/// </summary>
+	public static int StopRecordingCoins () {
+		doRecordCoins = false;
+		int total = recordedCoins;
+		recordedCoins = 0;
+		return total;
 	}
 
 	/// <summary>
